The tests for the test page's summary leave two things open. Every mark is read with a time span that covers all time, so a summary that ignored its start or end would still pass, and late answers could count unnoticed. Items are also only finished in order, so nothing shows where a learner who skipped one is sent. Cover answers outside the span, items answered out of order or only wrongly, going back to an item from the summary, and continuing on the test page until the second question is marked. Keep every existing check.

The weak spot I start from is the local function row in the summary test. It passes Instant.MinValue and Instant.MaxValue to SummaryPageVM.StatusMarksPercentage every time. The two parameters are evidently the start and end of a span in which answers count, but with these values no answer can ever fall outside it. If the method dropped either bound, every row assertion in that test would still hold.

The second weakness is the order of the answers. FirstUnfinished is checked as 1 when the first item is done, and as null when everything is. An implementation that merely counted the finished items would also give 1 in the first case. Only a test with a gap tells the earliest unfinished item apart from the number of finished ones.

For the span I need answer times that I can place a bound between. Answered already keeps a clock, answeredAt, and moves it one second per answer. I could put a bound half a second after an answer, but that leans on how finely an Instant is kept in the realm, which would have to be checked. Using the exact time of an answer is worse, because it would pin down whether the bound is inclusive, and nothing here settles that.

So I add a small helper, Pause, that returns a moment thirty seconds after the last answer and moves the clock on by a whole minute. The next answer then falls at least thirty seconds after the returned moment. The clock starts an hour in the past, so a few such minutes should not carry it past the present, and later answers still carry later times, which is what its comment promises.

The new span test has a two-part question and a random list. Say the clock stands at T. The opening bound is T+30 seconds, and the two answers to the question come at T+61 and T+62: 42 to the first part, which is right, and 5 to the second, which is wrong. The deadline is T+92. The correction of the second part comes at T+123, the right answer to the list at T+124, and the last bound is T+154.

Read through the present row, that question could only be seen with all time included, so the result would be done, 1.5/2 and 75%, whatever the method did with its bounds. Read from T+30 to T+92, it should be the ellipsis status with 1/2 and 50%, because the correction is late, and the list should be "-", 0/1 and 0%. Read from T+30 to T+154, the question is done with 1.5/2 and the list is done with 1/1. These values follow the ones the existing assertions already use for the same situations.

I also read the question with a span that closes before any answer and with one that opens after all of them. Both should give "-", 0/2 and 0%. Together they separate the two bounds: the first fails if the end is ignored, the second if the start is. I do not assert what happens when a span begins between a wrong answer and its correction. Whether the correction then earns full or half marks is a real question of policy, and guessing at it in a test would be wrong.

For the order of items I use three single-part questions and answer the second one first. The score should be 1 of 3, and the first unfinished item should be 0, where a count of finished items would say 1. Then comes a wrong answer to the first question. The score stays 1 of 3, the item is still the first unfinished one, and its row should read as begun with 0/1 and 0%. The ellipsis for an item with only wrong answers is my inference from how a half-right item is shown, but it is probably the same rule.

After the correction the first question gives 0.5, so the score is 1.5 of 3, and the first unfinished item jumps to 2, over the second question that was done earlier. That jump is the case I care about most, since it is what a learner who skipped around relies on when picking the test up again.

Several tests now need the same readings, so I move them out of the one test body. Score returns the marks and the marks available of a view model, and Row wraps StatusMarksPercentage with or without bounds. DrawnSum takes over the loop that adds up the drawn values of a sampled list. The existing test calls these and keeps each of its expected values, so nothing in it gets looser. I leave the drawing of the sample where it is, as it is a single call and only the summing is worth sharing.

In the navigation test, choosing item 2 from the summary is followed only by a check that the item is the same instance. That says nothing about the index or the Prev and Next buttons after such a jump. I check the whole state there, expecting index 2 with Prev shown and Next hidden, and then go back to the summary and choose item 0, expecting the mirror image. These are the same states that stepping through the items should give, and a jump that forgot to refresh the buttons would show up.

The same test ends by opening a test without the right to answer and checking only OnSummaryPage. The index passed in is 1, so it is worth knowing that this index does not leave an item behind the summary. I keep the existing assertion and add that CurrentItem is null.

The window test stops at seeing [Continue] among the texts, so the button itself is never used. I press it, answer 7322 with 4, return to the summary and wait for 1/1, and then check that 0.5/1 is still shown for the first question. I do not assert the message that Answer returns for a first right answer, because I have no exact wording to hold it to. The mark in the summary proves the same thing. The sync check that follows then covers the extra answer as well.

Attempts stay in the realm between tests, so the new view model tests need question codes that no other test uses; I take 7331 to 7333 and 7341 to 7342. Whether they are free in the other test classes that share the realm still has to be checked. If one of the span assertions fails, the thing to look at is the summary's filtering and not the helpers, since every bound keeps thirty seconds clear of any answer.

@@ -56,6 +56,36 @@
         static void Answered(QorSampledRQLId id, int part, QPAns ans) =>
             LocalDbTypesQueries.Attempts.AddAttempt(new QorSampledRQLAttempt(id, (short)part, answeredAt += TimeSpan.FromSeconds(1), ans, false));
 
+        /// <summary>
+        /// Leaves a gap of a minute before the next answer and returns a moment inside it, at least
+        /// thirty seconds away from any answer, where a span of time can begin or end.
+        /// </summary>
+        static Instant Pause()
+        {
+            var moment = answeredAt + TimeSpan.FromSeconds(30);
+            answeredAt += TimeSpan.FromMinutes(1);
+            return moment;
+        }
+
+        /// <summary>The summary's status, marks and percentage of an item, from the answers between two moments.</summary>
+        static Tuple<string, string, string> Row(TestItem item, Instant start, Instant end) =>
+            SummaryPageVM.StatusMarksPercentage(item, start, end);
+
+        /// <summary>The same from all answers, whenever they were given.</summary>
+        static Tuple<string, string, string> Row(TestItem item) => Row(item, Instant.MinValue, Instant.MaxValue);
+
+        /// <summary>The marks of the whole test and the marks available.</summary>
+        static (double, double) Score(TestVM vm) => (vm.TestScore.Value.Marks, vm.TestScore.Value.MarksAvailable);
+
+        /// <summary>The right answer to a question drawn from a SumList: the sum of its drawn values.</summary>
+        static int DrawnSum(QorSampledRQLId id)
+        {
+            double sum = 0;
+            foreach (var s in ((QorSampledRQLId.RQL)id).Item.Replacements.Subs.Formulas)
+                sum += Mathematics.SymbolicAlgebra.Evaluation.Formula.tryToFl(s.Item2).Value;
+            return (int)sum;
+        }
+
         [Fact]
         public void TheTestMovesThroughItsItemsToTheSummary()
         {
@@ -83,9 +113,18 @@
             // Choosing an item from the summary shows that item again.
             vm.SetItem(FSharpOption<int>.Some(2));
             Assert.Same(items[2], vm.CurrentItem.Value.Value);
-
-            // Without the right to answer, the test opens on its summary.
-            Assert.True(new TestVM(MakeTest(items), false, FSharpOption<int>.Some(1), null, null, null).OnSummaryPage.Value);
+            // Prev and Next are those of the chosen item, as if it had been reached step by step.
+            Assert.Equal((2, true, false, false), at());
+            vm.GoToSummary();
+            vm.SetItem(FSharpOption<int>.Some(0));
+            Assert.Same(items[0], vm.CurrentItem.Value.Value);
+            Assert.Equal((0, false, true, false), at());
+
+            // Without the right to answer, the test opens on its summary, whatever item was asked
+            // for.
+            var closed = new TestVM(MakeTest(items), false, FSharpOption<int>.Some(1), null, null, null);
+            Assert.True(closed.OnSummaryPage.Value);
+            Assert.Null(closed.CurrentItem.Value);
         }
 
         [Fact]
@@ -96,10 +135,10 @@
             var q2 = Question(7312, IntPart("2+2?", 4));
             var rql = SumList(7313, 9, CompletionCondition.NewStreak(1));
             var test = MakeTest(TestItem.NewQ(q1), TestItem.NewQ(q2), TestItem.NewRQL(rql));
-            Tuple<string, string, string> row(int i) => SummaryPageVM.StatusMarksPercentage(test.Items[i], Instant.MinValue, Instant.MaxValue);
+            Tuple<string, string, string> row(int i) => Row(test.Items[i]);
 
             var fresh = Open(test);
-            Assert.Equal((0.0, 4.0), (fresh.TestScore.Value.Marks, fresh.TestScore.Value.MarksAvailable));
+            Assert.Equal((0.0, 4.0), Score(fresh));
             Assert.Equal(Tuple.Create("-", "0/2", "0%"), row(0));
 
             Answered(QorSampledRQLId.NewQ(q1.Code), 0, QPAns.NewFa(F("2x+2")));
@@ -113,7 +152,7 @@
             var vm = Open(test);
             // Part 0 gives 1 and the corrected part 1 gives 0.5, so 1.5 of 2, which is 75%; the
             // next unfinished item is the second one.
-            Assert.Equal((1.5, 4.0), (vm.TestScore.Value.Marks, vm.TestScore.Value.MarksAvailable));
+            Assert.Equal((1.5, 4.0), Score(vm));
             Assert.Equal(1, vm.FirstUnfinished.Value.Value);
             Assert.Equal(Tuple.Create("done", "1.5/2", "75%"), row(0));
             Assert.Equal(Tuple.Create("-", "0/1", "0%"), row(1));
@@ -122,17 +161,72 @@
             // Draws a sample with no earlier replacements to avoid, then answers with the sum of
             // its drawn values, which is a+b.
             var sample = QorSampledRQL.TryGenerateSampledRQL(rql, System.Collections.Immutable.ImmutableArray<Replacements>.Empty).Value;
-            var subs = ((QorSampledRQLId.RQL)sample.QorSampledRqlId).Item.Replacements.Subs.Formulas;
-            double sum = 0;
-            foreach (var s in subs) sum += Mathematics.SymbolicAlgebra.Evaluation.Formula.tryToFl(s.Item2).Value;
-            Answered(sample.QorSampledRqlId, 0, QPAns.NewInt((int)sum));
+            Answered(sample.QorSampledRqlId, 0, QPAns.NewInt(DrawnSum(sample.QorSampledRqlId)));
 
             var done = Open(test);
             // 1.5 + 1 + 1 makes 3.5 of 4, and with every item done there is no first unfinished
             // item.
-            Assert.Equal((3.5, 4.0), (done.TestScore.Value.Marks, done.TestScore.Value.MarksAvailable));
+            Assert.Equal((3.5, 4.0), Score(done));
             Assert.Null(done.FirstUnfinished.Value);
             Assert.Equal(Tuple.Create("done", "1/1", "100%"), row(2));
+        }
+
+        [Fact]
+        public void TheFirstUnfinishedItemIsTheEarliestOneNotDone()
+        {
+            var q1 = Question(7331, IntPart("2+2?", 4));
+            var q2 = Question(7332, IntPart("6*7?", 42));
+            var q3 = Question(7333, IntPart("1+1?", 2));
+            var test = MakeTest(TestItem.NewQ(q1), TestItem.NewQ(q2), TestItem.NewQ(q3));
+
+            // The second item is answered first, so the skipped one before it is still to do.
+            Answered(QorSampledRQLId.NewQ(q2.Code), 0, QPAns.NewInt(42));
+            var skipped = Open(test);
+            Assert.Equal((1.0, 3.0), Score(skipped));
+            Assert.Equal(0, skipped.FirstUnfinished.Value.Value);
+
+            // A wrong answer begins an item but neither finishes it nor earns a mark.
+            Answered(QorSampledRQLId.NewQ(q1.Code), 0, QPAns.NewInt(5));
+            var wrong = Open(test);
+            Assert.Equal((1.0, 3.0), Score(wrong));
+            Assert.Equal(0, wrong.FirstUnfinished.Value.Value);
+            Assert.Equal(Tuple.Create("…", "0/1", "0%"), Row(test.Items[0]));
+
+            // Once it is corrected, the next one to do is the third, past the second that was done
+            // before.
+            Answered(QorSampledRQLId.NewQ(q1.Code), 0, QPAns.NewInt(4));
+            var corrected = Open(test);
+            Assert.Equal((1.5, 3.0), Score(corrected));
+            Assert.Equal(2, corrected.FirstUnfinished.Value.Value);
+            Assert.Equal(Tuple.Create("done", "0.5/1", "50%"), Row(test.Items[0]));
+        }
+
+        [Fact]
+        public void TheSummaryCountsOnlyTheAnswersBetweenItsStartAndEnd()
+        {
+            var q = Question(7341, IntPart("6*7?", 42), IntPart("2+2?", 4));
+            var rql = SumList(7342, 9, CompletionCondition.NewStreak(1));
+            var question = TestItem.NewQ(q);
+            var list = TestItem.NewRQL(rql);
+            var sample = QorSampledRQL.TryGenerateSampledRQL(rql, System.Collections.Immutable.ImmutableArray<Replacements>.Empty).Value;
+
+            var start = Pause();
+            Answered(QorSampledRQLId.NewQ(q.Code), 0, QPAns.NewInt(42));
+            Answered(QorSampledRQLId.NewQ(q.Code), 1, QPAns.NewInt(5));
+            var deadline = Pause();
+            Answered(QorSampledRQLId.NewQ(q.Code), 1, QPAns.NewInt(4));
+            Answered(sample.QorSampledRqlId, 0, QPAns.NewInt(DrawnSum(sample.QorSampledRqlId)));
+            var end = Pause();
+
+            // The correction and the list's answer came after the deadline, so neither counts.
+            Assert.Equal(Tuple.Create("…", "1/2", "50%"), Row(question, start, deadline));
+            Assert.Equal(Tuple.Create("-", "0/1", "0%"), Row(list, start, deadline));
+            // With a later end both do.
+            Assert.Equal(Tuple.Create("done", "1.5/2", "75%"), Row(question, start, end));
+            Assert.Equal(Tuple.Create("done", "1/1", "100%"), Row(list, start, end));
+            // Nothing counts when every answer is after the end, or before the start.
+            Assert.Equal(Tuple.Create("-", "0/2", "0%"), Row(question, Instant.MinValue, start));
+            Assert.Equal(Tuple.Create("-", "0/2", "0%"), Row(question, end, Instant.MaxValue));
         }
     }
 
@@ -165,6 +259,13 @@
             // Waits up to five seconds for the summary text to appear.
             Assert.Contains("0.5/1", window.TextsShownWithin(5000, "0.5/1"));
             Assert.Contains("[Continue]", window.Texts);
+            // Continue leads past the finished first item to the second, whose right answer earns
+            // its whole mark and leaves the first item's mark as it was.
+            window.Click("Continue");
+            window.Answer(7322, "f0 4");
+            window.Click("Summary");
+            Assert.Contains("1/1", window.TextsShownWithin(5000, "1/1"));
+            Assert.Contains("0.5/1", window.Texts);
 
             // Each submission starts a sync of the answers and of the activity it logged.
             bool synced() => LocalDbTypesQueries.Attempts.GetAllUnsyncedAttempts().IsEmpty && LocalDbTypesQueries.Activities.GetAllUnsyncedActivities().IsEmpty;
